The Tutorial1 tests only check that the second shape is locked before any drag. Nothing checks that it becomes touchable once the first shape lands. Nothing checks either that a drop off the board leaves it locked. A regression in that gating could make the tutorial skippable or leave it stuck without any test failing. I want both sides of the unlock covered.

Tutorial1MakesAColumnOfTenThenLeadsToTutorial2 asserts that SpawnManager.instance.Shape2's ShapeBehavior has canTouchBlock false before any drag. It then hands off to PlayTutorial1Rest, which runs all three drags with waits in between and checks nothing along the way. AShapeDroppedOffTheBoardGoesBackWithTheHintHand drags the first shape to (3.5, -3). It checks that the shape returns to (-2.2, -4.5), that the hint hand shows and that no mold takes a nonzero value. It says nothing about the second shape. So the tutorial's step-by-step gating is pinned on one side only. If canTouchBlock never flipped, the later drags would simply do nothing and the column assertions would fail for an unclear reason. If it flipped too early, or on a failed drop, no test would notice.

I want two checks. The first is a positive one inside PlayTutorial1Rest, right after the first drag and its one-second wait, where the second shape must now accept touches. Putting it in the helper means any future test that plays Tutorial1 through it gets the check for free. It also turns a later confusing failure on the flying texts or molds into a direct one at the step that broke. I also update the helper's summary comment, because it now promises only drags.

The second is a negative one for a missed drop. I could append it to the off-board test. That test is about the returning shape and the hint hand, though, and stretching it to also replay the correct drag would blur its name. A separate fact reads better. It opens Tutorial1 and drops the first shape at (3.5, -3), the same off-board point the existing test uses. It asserts the second shape is still locked. Then it drags the first shape to (0, 2.6), the first target from PlayTutorial1Rest, and asserts the second shape is unlocked. To keep the repeated GetComponent chain readable I add a small static helper next to FlyingTexts. I leave the existing inline assertion in the first test untouched.

As an example, under the present lines a build where the off-board drop wrongly unlocked the second shape still passes every test. Under the new lines the new fact fails at the first Assert.False. A build where a correct drop at (0, 2.6) no longer unlocks it fails in PlayTutorial1Rest right after the first drag, not later at the nine flying texts.

One edge case is timing. The unlock probably happens when the placement animation finishes, so the assertion comes after the same Host.Wait(1f) the helper already uses between drags. The missed drop is likewise followed by a one-second wait, matching the off-board test, so the shape is back at its spawn point before it is dragged again.

@@ -16,6 +16,8 @@
     {
         static string[] FlyingTexts() => Engine.Roots.SelectMany(Engine.Walk)
             .Where(g => g.activeInHierarchy && g.name == "FlyingTextTutorial(Clone)").Select(g => g.GetComponent<TextMesh>().text.Trim()).ToArray();
+
+        static bool Shape2CanBeTouched() => SpawnManager.instance.Shape2.GetComponent<ShapeBehavior>().canTouchBlock;
 
         // The tutorials draw a dragged shape 1.5 above the pointer.
         static void DragShape(float x1, float y1, float x2, float y2) => Host.Drag(x1, y1, x2, y2 - 1.5f);
@@ -41,12 +43,13 @@
 
         /// <summary>
         /// Drags the three shapes in turn from their spawn points onto x 0 at target heights 2.6,
-        /// 0.63 and -0.37.
+        /// 0.63 and -0.37, checking that the second shape can be touched once the first lands.
         /// </summary>
         static void PlayTutorial1Rest()
         {
             DragShape(-2.2f, -4.5f, 0, 2.6f);
             Host.Wait(1f);
+            Assert.True(Shape2CanBeTouched());
             DragShape(0, -4.5f, 0, 0.63f);
             Host.Wait(1f);
             DragShape(2.2f, -4.5f, 0, -0.37f);
@@ -86,6 +89,21 @@
             Assert.Equal(new Vector3(-2.2f, -4.5f, 0), SpawnManager.instance.Shape1.transform.position);
             Assert.True(GameController.instance.hand);
             Assert.True(Board.instance.cellsMold.SelectMany(c => c).All(m => !m.IsFilledByCell || m.value == 0));
+        }
+
+        [Fact]
+        public void AMissedDropKeepsTheSecondShapeLockedUntilTheFirstLands()
+        {
+            Tap("ButtonPlay");
+            Host.Wait(2f);
+            // A drop off the board at (3.5, -3) does not unlock the second shape.
+            DragShape(-2.2f, -4.5f, 3.5f, -3f);
+            Host.Wait(1f);
+            Assert.False(Shape2CanBeTouched());
+            // Dropping the first shape at its target (0, 2.6) then unlocks it.
+            DragShape(-2.2f, -4.5f, 0, 2.6f);
+            Host.Wait(1f);
+            Assert.True(Shape2CanBeTouched());
         }
 
         [Fact]
